The wall debug output lists every point of a zone wall's segments but never says how long a segment is. Spotting a collapsed or oversized segment means working out distances by hand from coordinates. After each segment's points, log its length, both true 3D and in plan, and after the last segment log the totals for the wall. Lines logged today should keep their text and order.

The segment printing loop writes a numbered header for each segment and then one line per point with X, Y and Z at up to three decimals. That is all it says about a segment. When I read such output to find out why a wall looks wrong, the first thing I want to know is usually whether a segment has collapsed to nothing or runs much further than it should, and the coordinates only answer that after some arithmetic. The points are already in hand at that spot, so the length can be logged right there.

One number is not quite enough. A segment whose points differ mostly in elevation can have a respectable 3D length and almost no extent on the plan, and a single figure hides which case I am looking at. So I log the 3D length with the plan length beside it in brackets, both from one small measuring method that takes a flag for whether Z counts. Computing the distances inside the point loop would also work, but it would need a previous-point variable and two running sums per segment mixed in with the printing, which is harder to read than a separate method.

Take a segment with points (0, 0, 100), (3, 4, 100) and (3, 4, 112). Today it gives the header and three point lines. With the change the same four lines come out, followed by a length of 17 with plan 5, because the legs are 5 and 12 in space but 5 and 0 on the plan. If a second segment runs from (0, 0, 0) to (6, 8, 0), it reports 10 with plan 10, and the wall total reads 27 with plan 15.

A segment with one point or none has no legs, so both figures are 0, which is exactly the signal I want for a degenerate segment. The measurement runs after the point loop, so a null segment still fails in the loop over its points, just as it does now. I treat a segment as an open run: the last point is not joined back to the first, since nothing here says the points form a ring. The totals add the unrounded lengths, so with very fine values they can differ in the last decimal from a sum of the printed figures. The arithmetic relies on the coordinates being plain doubles, which they probably are but which is worth confirming with a build.

The opening comment speaks of the two private helpers, which stops being accurate once there is a third, so it needs rewording. A test should pin the 17 and 5 example, the 0 for a single point, the totals over two segments, and that the new lines fall after the points while the existing header and point lines keep their wording.

@@ -3,7 +3,8 @@
  * lines. Callers add objects with AddZoneWall and AddWallSegment, call PrintWalls to log every
  * stored wall, and call Clear to empty both lists, which every caller in the process shares.
  * PrintWalls logs all zone walls first, then all segment models, each under a numbered banner,
- * handing point lists to the two private helpers. All output goes through
+ * handing point lists to two private print helpers, one of which also logs segment lengths. All
+ * output goes through
  * GradingFeatureLinesLogger.Debug, and a null Editor makes PrintWalls log nothing.
  */
 using Autodesk.AutoCAD.EditorInput;
@@ -163,6 +164,8 @@
             GradingFeatureLinesLogger.Debug("\nWall Segments:");
 
             int segIndex = 1;
+            double totalLength = 0;
+            double totalPlanLength = 0;
             foreach (var segment in segments)
             {
                 GradingFeatureLinesLogger.Debug($"\n Segment {segIndex++}:");
@@ -174,7 +177,36 @@
                         $"\n  Point {pointIndex++}: " +
                         $"X={pt.X:0.###}, Y={pt.Y:0.###}, Z={pt.Z:0.###}");
                 }
-            }
+
+                // A long 3D length with a plan length near 0 means the segment is mostly vertical.
+                double length = MeasureLength(segment, true);
+                double planLength = MeasureLength(segment, false);
+                GradingFeatureLinesLogger.Debug($"\n  Length: {length:0.###} (plan {planLength:0.###})");
+
+                totalLength += length;
+                totalPlanLength += planLength;
+            }
+
+            GradingFeatureLinesLogger.Debug(
+                $"\n Total Length: {totalLength:0.###} (plan {totalPlanLength:0.###})");
+        }
+
+        /// <summary>
+        /// Adds up the distances between consecutive points, without joining the last point back to
+        /// the first. Fewer than two points give 0.
+        /// </summary>
+        private static double MeasureLength(List<Point3D> points, bool includeZ)
+        {
+            double length = 0;
+            for (int i = 1; i < points.Count; i++)
+            {
+                double dx = points[i].X - points[i - 1].X;
+                double dy = points[i].Y - points[i - 1].Y;
+                double dz = includeZ ? points[i].Z - points[i - 1].Z : 0;
+                length += Math.Sqrt(dx * dx + dy * dy + dz * dz);
+            }
+
+            return length;
         }
     }
 }
